The product search in the distribution order line filter only matches the typed text as one exact run. So "skim 1l" does not find "Skim MILK 1L". Text made only of spaces hides every line, even though the filter reports itself as inactive. Each typed word should match on its own, in any order, ignoring case.

Right now `ProductNameSearchString` lowercases the description and `SearchString` and checks that the whole search text appears as one contiguous substring. It passes every line only when `SearchString` is null or empty. The order detail page runs this for each line of each display group, with `Filter.SearchString` taken straight from the entry. Because of that, word order and the exact spacing the user types decide the result. Searching "skim 1l" against "Skim MILK 1L" compares "skim milk 1l" with "skim 1l" and fails, so the line is hidden. A search of two spaces is not empty, so it only keeps descriptions that contain a double space. Meanwhile `IsFiltered` trims the search text and reports no filter for that same input.

I want a word-based match. The search text is lowercased and split on whitespace with empty entries dropped. If no words remain, every line passes. Otherwise the lowercased description must contain every word. This also makes a whitespace-only search behave as "no search", which matches what `IsFiltered` already says. I could trim `SearchString` in the setter instead, but that would change what the page reads back from the property. It also would not help with word order. Keeping the logic inside the match helper leaves `SearchString`, `IsFiltered` and the callers untouched. Splitting with a null separator array means any whitespace counts as a separator, including tabs.

Some edge cases stay as they are. A null or empty `SearchString` still passes everything, because the `?? string.Empty` guard keeps the null case that `IsNullOrEmpty` covered before. A null description is still treated as empty text, so it matches only when the search has no words. A single-word search behaves exactly as before. Word matching is still substring matching, so "mil" still matches "MILK". The header comment and the doc comment describe the old whole-text behaviour, so both need rewriting.

A test should pin down a few cases. "skim 1l" against "Skim MILK 1L" goes from false to true. " " against any description without a double space goes from false to true. "milk" with a null description stays false. "Milk" against "Skim MILK 1L" stays true.

@@ -2,8 +2,9 @@
  * Holds filter and sort state for distribution order lines and offers two match helpers to apply
  * per line. IsTemperatureZoneSelected and ProductNameSearchString each pass every line while their
  * criterion is unset. With zone A active and B inactive, key "A" matches and "B" does not; keys
- * are compared exactly with ==. ProductNameSearchString lowercases both texts, so search "Milk"
- * matches "Skim MILK 1L", and a null description matches only an empty search.
+ * are compared exactly with ==. ProductNameSearchString lowercases both texts and splits the search
+ * on whitespace; every word must occur somewhere in the description, in any order, so search
+ * "skim 1l" matches "Skim MILK 1L". A null description matches only a search with no words.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
             TempZones.All(z => !z.IsActive) || TempZones.Any(z => z.IsActive && z.Key == temperatureZoneKey);
 
         /// <summary>
-        /// True when the search text is empty or the description holds it, ignoring case.
+        /// True when the search text holds no words or the description holds every word of it,
+        /// in any order and ignoring case.
         /// </summary>
-        public bool ProductNameSearchString(string description) =>
-            string.IsNullOrEmpty(SearchString) || (description ?? string.Empty).ToLowerInvariant().Contains(SearchString.ToLowerInvariant());
+        public bool ProductNameSearchString(string description)
+        {
+            var terms = (SearchString ?? string.Empty).ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+                return true;
+
+            var text = (description ?? string.Empty).ToLowerInvariant();
+            return terms.All(t => text.Contains(t));
+        }
 
         //Not null
         public bool IsNotEqualToZero { get; set; }
